The site account login and session check fall apart when the site cannot be reached. If there is no connection, the DNS lookup fails or the 15-second timeout expires, the calls throw instead of returning a result. The cabinet then cannot tell "the site is down" from "your session was rejected". A 429 or a 5xx page only gives the generic "error code N" text. Failed site calls should come back as ordinary results. Those results should mark the site as unavailable and give a clear message and, when known, how long to wait. Sign-out must never fail on the network.

Today every network call in `SiteAccountService` goes straight to the static `HttpClient`. `AuthenticateAsync` calls `PostAsJsonAsync`, and `VerifyAsync` and `LogoutAsync` call `SendAsync`. None of them guard the request itself. `ReadResult` handles two cases: a body that is JSON, and a body that is not JSON, through the `JsonException or NotSupportedException` filter. It never sees failures that happen before a response exists. A refused connection, an unknown host or a dropped TLS handshake surfaces as `HttpRequestException`. Hitting `Timeout = TimeSpan.FromSeconds(15)` surfaces as `TaskCanceledException`. Both leave the method as exceptions.

This matters for the one consumer of the service. The cabinet view model reads the stored token, calls `VerifyAsync` and, depending on the result, may call `RemoveTokenAsync`. The only machine reason the result currently carries is the site's own, such as "invalid_token". A network failure either escapes as an exception or has to be caught by each caller separately, and the result type has no way to say "the token may be fine, the site just did not answer". The cabinet also fires `LogoutAsync(token)` without awaiting it. If the site is offline, that task faults and nobody observes it. The doc comment even says the site's answer does not matter because the local sign-out is already done.

The status-code path is also thin. For any non-success reply without a usable JSON error, `ReadResult` produces "Сайт ответил ошибкой (код N).". That text is fine for an unexpected 4xx. For a 429 it hides that the user only has to wait, even though the response may carry a standard `Retry-After` header. For a 502 or 503 from a proxy it reads as if the user did something wrong. Nothing in the result tells the caller that either case is temporary.

I want one place that sends a request and always turns the outcome into a `SiteAuthResult`. A private `SendAsync(HttpRequestMessage)` does that. It sends with `Http.SendAsync`, passes the response to `ReadResult` inside a `using`, and catches `HttpRequestException` and `TaskCanceledException`. Each of those becomes a result built by a small `Unreachable` helper. The reason is "network_error" or "timeout", and the text tells the user either to check the connection or that the site did not answer in time. `ReadResult` runs inside the same try. If reading the body fails midway with the same exception types, it is reported the same way rather than leaking out.

To route `AuthenticateAsync` through that helper, it has to build an `HttpRequestMessage` itself instead of calling `PostAsJsonAsync`. I use `JsonContent.Create` with the same anonymous object and the same `Json` options. That is what `PostAsJsonAsync` does internally, so the body and content type sent to the login endpoint do not change. The other route would be a helper taking a `Func<Task<HttpResponseMessage>>` and keeping `PostAsJsonAsync`. That would make `VerifyAsync` awkward, because its request must live and be disposed around the send. A single request-based helper keeps all three call shapes alike, and the request stays under `using var` in the caller as before.

`VerifyAsync` keeps its special step. When a user comes back without an `AccessToken`, the token it was called with is copied in. It only replaces the send-and-read pair with `SendAsync`. On a network failure `User` is null, so that step is skipped and the result carries the unavailable flag. The reason is never "invalid_token" in that case, so a caller that drops the token only on that reason will keep it while the user is offline.

For the result I add two properties to `SiteAuthResult`. `IsUnavailable` means the site could not be reached or failed on its side, and that says nothing about the token. `RetryAfter` holds how long to wait, when the site says so. `Reason` keeps its meaning and its doc comment now lists the extra local reasons: "network_error", "timeout" and "rate_limited". The new properties default to false and null. Everything that reads `IsSuccess`, `User`, `Reason`, `ErrorText` or `Requires2Fa` today gets exactly what it got before for replies that are not 429 or 5xx.

In `ReadResult`, the success branch and the JSON parsing stay as they are. After them I take `(int)response.StatusCode` once. A 429 gets its own result. The reason is the site's `Reason` when the JSON gave one, otherwise "rate_limited". `Requires2Fa` still comes from the reply, and `RetryAfter` is read from the header. The text is the site's `Error` when present, otherwise a local message built from the wait. Every other failure goes through the old object initializer. The only differences are that `IsUnavailable` is set for status 500 and above, and that the fallback text for those codes becomes "Сайт временно недоступен (код N).". The fallback for everything below 500 is still "Сайт ответил ошибкой (код N).", and an error text sent by the site still wins in every case.

`Retry-After` can come either as a number of seconds or as an HTTP date. `RetryConditionHeaderValue` exposes both as `Delta` and `Date`. I take `Delta` directly. For `Date` I subtract `DateTimeOffset.UtcNow` and clamp at zero, so a date already in the past does not produce a negative wait. Without the header the value stays null. The message rounds the wait up to whole seconds with `Math.Ceiling`, so 1.2 seconds reads as 2 rather than 1. A zero or missing wait falls back to "Повторите немного позже".

`LogoutAsync` stays awaitable and keeps its signature. It wraps the send in a try with the same two exception types and swallows them. The doc comment already promises that the site's answer is irrelevant. The fire-and-forget call in the cabinet then can no longer fault on the network. I do not route it through `SendAsync`, because logout has no result to read and a body that is not JSON is irrelevant there.

Some worked examples. With the site unreachable, `VerifyAsync("abc")` today throws `HttpRequestException` out of `Http.SendAsync`. With the new lines it returns `IsSuccess = false`, `IsUnavailable = true`, `Reason = "network_error"` and `ErrorText = "Не удалось связаться с сайтом. Проверьте подключение к интернету."`. A login that gets a 429 with `Retry-After: 30` and an empty body today yields `Reason = null` and "Сайт ответил ошибкой (код 429).". Afterwards it yields `Reason = "rate_limited"`, `RetryAfter = 00:00:30` and "Слишком много попыток. Повторите через 30 с.". A 503 with an HTML body moves from "код 503" wording to "Сайт временно недоступен (код 503)." with `IsUnavailable = true`.

Some edge cases. A 2xx without a user, such as an empty body, still falls through to the generic branch with status below 500 and keeps its old text. A JSON 401 carrying "invalid_token" is untouched. A JSON 500 carrying its own `error` keeps that text but now also reports `IsUnavailable`. That is right: a server-side failure does not reject the token. `TaskCanceledException` is the type `HttpClient` uses for its own timeout. No caller passes a cancellation token today, so treating every cancellation as a timeout is accurate.

Tests can point `SiteUrl` at a local stub, as the test support already does. They should pin down several things. A closed port returns "network_error" with `IsUnavailable`, and no exception escapes. A handler that stalls past the timeout gives "timeout". A 429 with a delta header and one with a date header both fill `RetryAfter` and the local text. A 429 whose JSON body has `error` keeps that text. A 503 with a non-JSON body gives the new text. A 400 with a non-JSON body still says "Сайт ответил ошибкой (код 400).". Logout against a dead address completes without throwing. The login body should still serialize `login`, `password` and a trimmed or null `code` exactly as before.

@@ -55,23 +55,28 @@
 
     /// <summary>
     /// Вход на сайт по логину или почте и паролю; код второго фактора передаётся, когда сайт его запросил.
+    /// Недоступность сайта не бросает исключение, а возвращается как результат с IsUnavailable.
     /// </summary>
     public static async Task<SiteAuthResult> AuthenticateAsync(string login, string password, string? code)
     {
-        using var response = await Http.PostAsJsonAsync(Url("site/api/auth/login"),
-            new { login, password, code = string.IsNullOrWhiteSpace(code) ? null : code.Trim() }, Json);
-        return await ReadResult(response);
-    }
-
-    /// <summary>
-    /// Проверяет токен сайта и возвращает аккаунт; отклонённый токен даёт Reason "invalid_token".
+        using var request = new HttpRequestMessage(HttpMethod.Post, Url("site/api/auth/login"))
+        {
+            Content = JsonContent.Create(
+                new { login, password, code = string.IsNullOrWhiteSpace(code) ? null : code.Trim() },
+                options: Json),
+        };
+        return await SendAsync(request);
+    }
+
+    /// <summary>
+    /// Проверяет токен сайта и возвращает аккаунт; отклонённый токен даёт Reason "invalid_token",
+    /// а недоступный сайт — IsUnavailable, при этом токен не считается отклонённым.
     /// </summary>
     public static async Task<SiteAuthResult> VerifyAsync(string token)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, Url("site/api/auth/verify"));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await Http.SendAsync(request);
-        var result = await ReadResult(response);
+        var result = await SendAsync(request);
         // The site may leave out the token when it stays the same, and the caller keeps what it has.
         if (result.User != null && string.IsNullOrEmpty(result.User.AccessToken))
             result.User.AccessToken = token;
@@ -85,10 +90,42 @@
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, Url("site/api/auth/logout"));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await Http.SendAsync(request);
+        try
+        {
+            using var response = await Http.SendAsync(request);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            // Offline or too slow: nothing to do, the local sign-out stands.
+        }
     }
 
     private static Uri Url(string path) => new(new Uri(SiteUrl.TrimEnd('/') + "/"), path);
+
+    private static async Task<SiteAuthResult> SendAsync(HttpRequestMessage request)
+    {
+        try
+        {
+            using var response = await Http.SendAsync(request);
+            return await ReadResult(response);
+        }
+        catch (HttpRequestException)
+        {
+            return Unreachable("network_error", "Не удалось связаться с сайтом. Проверьте подключение к интернету.");
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation.
+            return Unreachable("timeout", "Сайт не ответил вовремя. Попробуйте ещё раз позже.");
+        }
+    }
+
+    private static SiteAuthResult Unreachable(string reason, string text) => new()
+    {
+        Reason = reason,
+        IsUnavailable = true,
+        ErrorText = text,
+    };
 
     private static async Task<SiteAuthResult> ReadResult(HttpResponseMessage response)
     {
@@ -108,13 +145,47 @@
             return new SiteAuthResult { IsSuccess = true, User = reply.User };
         }
 
+        var status = (int)response.StatusCode;
+        if (status == 429)
+        {
+            var retryAfter = GetRetryAfter(response);
+            return new SiteAuthResult
+            {
+                Reason = reply?.Reason ?? "rate_limited",
+                Requires2Fa = reply?.Requires2fa == true,
+                RetryAfter = retryAfter,
+                ErrorText = reply?.Error ?? RateLimitText(retryAfter),
+            };
+        }
+
         return new SiteAuthResult
         {
             Reason = reply?.Reason,
             Requires2Fa = reply?.Requires2fa == true,
-            ErrorText = reply?.Error ?? $"Сайт ответил ошибкой (код {(int)response.StatusCode}).",
+            IsUnavailable = status >= 500,
+            ErrorText = reply?.Error ?? (status >= 500
+                ? $"Сайт временно недоступен (код {status})."
+                : $"Сайт ответил ошибкой (код {status})."),
         };
     }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is { } date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    private static string RateLimitText(TimeSpan? wait) => wait is { } w && w > TimeSpan.Zero
+        ? $"Слишком много попыток. Повторите через {(int)Math.Ceiling(w.TotalSeconds)} с."
+        : "Слишком много попыток. Повторите немного позже.";
 
     private sealed class Reply
     {
@@ -133,11 +204,20 @@
 {
     public bool IsSuccess { get; set; }
     public SiteUser? User { get; set; }
-    /// <summary>Машинная причина отказа, например "invalid_token".</summary>
+    /// <summary>
+    /// Машинная причина отказа, например "invalid_token"; "network_error" и "timeout" — сайт не удалось достичь,
+    /// "rate_limited" — слишком много попыток.
+    /// </summary>
     public string? Reason { get; set; }
     /// <summary>Текст ошибки от сайта для показа пользователю.</summary>
     public string? ErrorText { get; set; }
     public bool Requires2Fa { get; set; }
+    /// <summary>
+    /// Сайт недоступен или не справился с запросом (нет связи, таймаут, ответ 5xx); сохранённый токен при этом не отклонён.
+    /// </summary>
+    public bool IsUnavailable { get; set; }
+    /// <summary>Сколько подождать перед повторной попыткой, если сайт это сообщил.</summary>
+    public TimeSpan? RetryAfter { get; set; }
 }
 
 /// <summary>
